On the communication messages page, the filter bar is placed against the header once and never again. If the header changes height later, for example after a rotation or when its text wraps differently, the bar stays where it was, overlapping the list or floating inside the header, and scrolling still stops it at the old position. The bar should keep its place relative to the bottom of the header whenever the header's height changes, and its scroll limit should always match where it currently sits, even if the page is already scrolled. The initial placement must stay the same.

The page places its filter bar in two one-shot steps. MainHeader_SizeChanged detaches itself and then sets LvFilter.Margin from the header height, the filter height and the filter's top padding. LvFilter_SizeChanged also detaches itself and stores LvFilter.Y in _lvFilterTop. From then on the scroll handler uses that stored number as the furthest the bar may travel. Both steps assume that the first layout is the last one that matters, and the comment in the header handler says outright that later resizes leave the margin unchanged.

That assumption breaks as soon as the header takes a new height. Take the figures the code itself uses: header 120, filter 40, padding 8, so the top margin is 72 and, assuming the bar's container starts at the top of the page, _lvFilterTop is 72 too. If the header shrinks to 90, the margin stays 72 and the bar's lower edge sits at 112, which is 22 below the header. The value wanted is 42, and nothing computes it, because the handler is no longer attached.

The two stored values have to move together. If I only kept the margin current, the bar would be laid out in the right place but would still be clamped at 72. With a limit of 72 and a bar now at 132, scrolling would leave it stuck 60 units below the top instead of pinned there. So the header handler must stay attached, and the limit must follow the bar's real position.

For the margin, the obvious move is to rerun the same formula on every resize, but I don't trust it. In Xamarin.Forms an element that has not been laid out reports a height of -1, and the header may well be sized before the filter. In that order the first margin comes out as 120 + 1 - 8 = 113, and that is the placement users see today. Rerunning the formula later with a real filter height of 40 would give 72 for the same header, so a tiny header change would make the bar jump by 41. Remembering the last header height and shifting the margin by the difference keeps the initial placement exactly as it is and moves the bar only by what the header moved. The other three margin sides carry over from the current Thickness.

For the limit, SizeChanged on the filter is the wrong signal. A new margin can move the bar without altering its width or height, and in that case the event does not fire. Y is a bindable property, so listening to PropertyChanged for VisualElement.YProperty reports exactly the moves I care about, in the same way the scroll handler already watches ScrollYProperty. It also removes a dependence on ordering: if the filter happens to be sized before the header sets its margin, today's code records a stale Y, whereas tracking Y ends up with the final one. I could instead add the height difference to _lvFilterTop directly, but that would carry any stale starting value forward.

The page may already be scrolled when the header changes, so the translation has to be recomputed when Y changes and not only on the next scroll event. I move the clamp into one method, UpdateFilterTranslation, called from both places. _scrollPosition is already a field, so the last known scroll is at hand. The comparison and both assignments keep their present form, so a given scroll and limit produce the same translation as before.

Working through a scrolled case: the header grows from 120 to 180 while the scroll is 100. At present the margin stays 72 and the translation is -72, so the bar sits at 0 while the header's bottom edge is at 80. With the new behaviour the margin becomes 132, Y follows to 132, and since 100 is below 132 the translation is -100. The bar sits at 32, and with 40 of height and 8 of padding it ends at the header's edge again. At a scroll of 150 the clamp gives -132 and the bar is pinned at the top.

A few edges are worth settling. A resize that changes only the header's width leaves the margin alone. A header first sized at 0 and then at 120 now recovers: the margin starts at -48 and shifts to 72. A header shorter than the bar can give a negative Y, and then the clamp yields a positive translation that cancels it, so the bar rests at the top, not above it. I do not follow changes in the filter's own height, because a margin that reacts to the filter's size could feed back into that size.

The remaining risk is the reverse feedback, a header whose height depends on the filter's margin. The bar is translated by the scroll offset, so it probably lies over the scroll view while the header scrolls inside it, which makes the two independent. That still has to be checked against the page's markup before relying on it. The comment at the top of the file also has to change, since it says both size handlers run once.

Tests should pin the first margin for a known header height, the shift to 42 after a shrink to 90, the move to 132 with a translation of -100 at scroll 100, and a return to 72 once the header goes back to 120. A width-only resize should leave the margin untouched. The page is still constructed without arguments, so its registration for navigation with CommunicationMessagesViewModel is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Manages a message list page: it pins a filter bar against scrolling, sizes the message list to
- * its rows and switches the trash icon as message checkboxes change. The two size handlers each
- * run once to record layout values, and the scroll handler then uses the filter's recorded top
- * position to clamp how far the bar moves.
+ * its rows and switches the trash icon as message checkboxes change. The header's size handler
+ * places the bar once and then shifts it by every later change of the header's height. The
+ * filter's current top position is tracked as it moves, and it clamps how far the bar travels
+ * while the page scrolls.
  */
 using Syncfusion.XForms.Border;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     public partial class CommunicationMessagesPage : ContentPageBase
     {
         #region Private fields
+        // Header height the filter margin was last aligned to; null until the header is first sized.
+        private double? _headerHeight;
         private double _lvFilterTop;
         private double _scrollPosition;
         #endregion
@@ -27,35 +30,54 @@
             CmScrollView.PropertyChanged += CmScrollView_PropertyChanged;
             LvMessages.PropertyChanged += LvMessages_PropertyChanged;
             MainHeader.SizeChanged += MainHeader_SizeChanged;
-            LvFilter.SizeChanged += LvFilter_SizeChanged;
+            LvFilter.PropertyChanged += LvFilter_PropertyChanged;
         }
         private void MainHeader_SizeChanged(object sender, System.EventArgs e)
         {
-            // Detaching after the first call means later header resizes leave the margin
-            // unchanged.
-            MainHeader.SizeChanged -= MainHeader_SizeChanged;
-            // With a header height of 120, filter height 40 and filter top padding 8, the top
-            // margin is 72.
-            LvFilter.Margin = new Thickness(0, this.MainHeader.Height - this.LvFilter.Height - this.LvFilter.Padding.Top, 7, 0);
+            var headerHeight = this.MainHeader.Height;
+            if (_headerHeight == null)
+            {
+                // With a header height of 120, filter height 40 and filter top padding 8, the top
+                // margin is 72.
+                LvFilter.Margin = new Thickness(0, headerHeight - this.LvFilter.Height - this.LvFilter.Padding.Top, 7, 0);
+            }
+            else if (headerHeight != _headerHeight.Value)
+            {
+                // Later resizes shift the margin by the height difference, so a header going from
+                // 120 to 180 moves a top margin of 72 to 132. The formula above is not reused,
+                // because the filter may not have had its real height on the first call.
+                var margin = LvFilter.Margin;
+                var heightChange = headerHeight - _headerHeight.Value;
+                LvFilter.Margin = new Thickness(margin.Left, margin.Top + heightChange, margin.Right, margin.Bottom);
+            }
+            _headerHeight = headerHeight;
         }
-        void LvFilter_SizeChanged(object sender, System.EventArgs e)
+        private void LvFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            LvFilter.SizeChanged -= LvFilter_SizeChanged;
-            // The filter's first Y becomes the limit for the scroll translation below.
-            _lvFilterTop = this.LvFilter.Y;
+            // A new margin can move the filter without resizing it, so Y itself is watched.
+            if (e.PropertyName == VisualElement.YProperty.PropertyName)
+            {
+                // The filter's current Y is the limit for the scroll translation below.
+                _lvFilterTop = this.LvFilter.Y;
+                UpdateFilterTranslation();
+            }
         }
         private void CmScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ((e.PropertyName.Equals(ScrollView.ScrollYProperty.PropertyName)))
             {
                 _scrollPosition = ((ScrollView)sender).ScrollY;
-                // With _lvFilterTop at 72, a scroll of 30 gives TranslationY -30, and a scroll of
-                // 100 stays at -72.
-                if (_scrollPosition < _lvFilterTop)
-                    this.LvFilter.TranslationY = 0 - _scrollPosition;
-                else
-                    this.LvFilter.TranslationY = 0 - _lvFilterTop;
+                UpdateFilterTranslation();
             }
+        }
+        private void UpdateFilterTranslation()
+        {
+            // With _lvFilterTop at 72, a scroll of 30 gives TranslationY -30, and a scroll of
+            // 100 stays at -72.
+            if (_scrollPosition < _lvFilterTop)
+                this.LvFilter.TranslationY = 0 - _scrollPosition;
+            else
+                this.LvFilter.TranslationY = 0 - _lvFilterTop;
         }
 
         public CommunicationMessagesViewModel MessageViewModel => ViewModel as CommunicationMessagesViewModel;
